The rules tests pin several behaviours with only one shape of input each, so some rules the generator relies on are stated in comments but never checked. Program command numbering is only tried with repeats of a single command, so nothing shows whether each command keeps its own count or whether repeated Run commands stay unnumbered. Enum repair is only tried with a mixed list, never with one where no entry has a number. Unbraced scheme text is said to read as a single set but is never compared with the braced form. Enum members with no description are only checked once. These cases should be covered.

The rules tests already cover the main paths. Each rule is tried with one carefully mixed input, and the comments then state wider claims than the assertions check. I want to add cases that test those claims directly. I do not want to change or loosen any of the existing checks.

Take command numbering first. `ProgramValidator_numbers_repeated_GET_commands_only` feeds "Ping", "PING", "ping", "RunPing", "RunnerJob" and the two compiler-style names. It expects PING, PING-1, PING-2 under GET, then PING under Run and JOB under Runner. There is only ever one repeated GET command, so a counter shared by all commands would pass just as well as one kept per command. The test name also says only GET commands are numbered, but the single RunPing never repeats, so that part is not tested either. I will add a second fact with its own names. It uses the same loop, with `MethodCollect` built as before and `MethodOrigin.Program`. The input "Ping", "Pong", "ping", "PONG", "Ping", "RunPong", "RunPong" should give PING, PONG, PING-1, PONG-1, PING-2 under GET, then PONG and PONG under Run. Any counter shared across commands would give PONG-1 a different suffix. Numbered Run commands would show up as PONG-1 under Run. I put the Run names after all the GET names on purpose. The existing test only shows Run coming after GET, and whether a Run command counts toward a later GET repeat is a separate question I do not want to settle here. The order of `program.Methods` follows the input order in the existing assertion, so I can rely on it.

Next, enum repair. The current `EnumTemplate` case mixes a kept positive value, a repeat, a negative, a missing number and an entry named Name. Its trace shows that invalid numbers are handed out before missing ones: B is listed before D but gets 4 after D gets 3. That leaves the simplest case unchecked, where no entry has a number. I will add a template named "Step" with First, Second and Third, all with empty values and descriptions. Following the same rule, None fills 0 and the entries take 1, 2 and 3. Because `Values` are ordered by number, the expected list is None 0, First 1, Second 2, Third 3. No entry has a description, so `HasDescriptions` should be false. This is the opposite of the existing case, where C's "Cee" sets it to true. Checking both sides shows the flag comes from the descriptions and is not simply always true.

For the scheme parser, the comment says text without braces is read as a single set. The test only checks that "User: Name; Role" yields one set with left names User and Role. I will also check what is on the right: the User segment holds Name, and the Role segment, which has no colon, has an empty right side. That matches how the ip segment behaves in the braced input. Then I parse "{User: Name; Role}" and require the same left names and the same right-side counts, segment by segment. For the counts I use LINQ's `Count()` so I do not assume a particular collection type behind `Right`. The right-side elements are nullable, as the existing `x!` shows, so I keep the same `!` when reading names.

For enum extraction, the description rule says a member reads its description from a doc summary, a `Description` attribute or a trailing comment, and is empty otherwise. Only B is checked for the empty case. D sits right before an attributed member, G right after a member with a trailing comment, and H is last. These are exactly where a reader that looks at neighbouring trivia could pick up the wrong text. I will assert that values[3], values[6] and values[7] are empty. If F's "Eff" were read from G's leading trivia, or E2's attribute leaked onto D, these checks would catch it.

I considered pulling the program loop into a shared helper for both program tests. That would need me to name the type that `validator.Get()` returns, and the existing code only ever holds it in a `var`. Repeating the short loop keeps the new test in the same style and avoids guessing that type.

None of this touches production code. The existing assertions and comments stay as they are, and no comment becomes false. The file header already says it covers how repeated commands are numbered and how enum numbers are repaired, so it still describes the file.

One edge case in the new program test: "PONG" and "Pong" must map to the same command. The existing test already shows "Ping", "PING" and "ping" collapsing to PING, so the same case folding applies. Another: the last "Ping" must be PING-2, not PING-1. That pins the count at two repeats even with another command's repeat in between.

In total the additions cover four places in the file. Two are extra assertions inside existing facts, and two are new facts placed next to the rules they extend, so each sits beside the case it sharpens.

@@ -37,6 +37,12 @@
         // Text without braces is read as a single set.
         var plain = Assert.Single(Scheme.Parse("User: Name; Role"));
         Assert.Equal(["User", "Role"], plain.Segments.Select(x => x.Left[0].Name));
+        Assert.Equal(["Name"], plain.Segments[0].Right.Select(x => x!.Name));
+        Assert.Empty(plain.Segments[1].Right);
+        // Wrapping the same text in braces reads the same set.
+        var braced = Assert.Single(Scheme.Parse("{User: Name; Role}"));
+        Assert.Equal(plain.Segments.Select(x => x.Left[0].Name), braced.Segments.Select(x => x.Left[0].Name));
+        Assert.Equal(plain.Segments.Select(x => x.Right.Count()), braced.Segments.Select(x => x.Right.Count()));
     }
 
     [Fact]
@@ -94,6 +100,23 @@
     }
 
     [Fact]
+    public void EnumTemplate_numbers_entries_without_values_in_listed_order()
+    {
+        var template = new EnumTemplate("Step", false, string.Empty);
+        template.AddColumns([
+            new ColumnCollect("First", "", "", PropertyOptions.None, ColumnDataType.Value),
+            new ColumnCollect("Second", "", "", PropertyOptions.None, ColumnDataType.Value),
+            new ColumnCollect("Third", "", "", PropertyOptions.None, ColumnDataType.Value)]);
+
+        template.ValidateAndCorrectEnumValues();
+
+        // With no number anywhere, None takes 0 and the entries count on from 1 in the order
+        // given. No entry has a description, so HasDescriptions stays false.
+        Assert.Equal([("None", 0L), ("First", 1L), ("Second", 2L), ("Third", 3L)], template.Values.Select(x => (x.Name, x.IntValue!.Value)));
+        Assert.False(template.HasDescriptions);
+    }
+
+    [Fact]
     public void Enum_values_fill_implicit_numbers_and_read_descriptions()
     {
         var declaration = CSharpSyntaxTree.ParseText("""
@@ -123,6 +146,10 @@
         Assert.Equal("Eee", values[4].Value);
         Assert.Equal("", values[1].Value);
         Assert.Equal("Eff", values[5].Value);
+        // Neighbours of described members do not pick up their descriptions.
+        Assert.Equal("", values[3].Value);
+        Assert.Equal("", values[6].Value);
+        Assert.Equal("", values[7].Value);
     }
 
     [Fact]
@@ -173,4 +200,23 @@
             program.Methods.Select(x => (x.Command, x.MethodPrefix)));
         Assert.Equal("10.0.0.1", program.Ip);
     }
+
+    [Fact]
+    public void ProgramValidator_counts_repeats_per_command_and_leaves_Run_repeats_unnumbered()
+    {
+        var collect = new ProgramCollect { Ip = "10.0.0.1" };
+        foreach (var name in new[] { "Ping", "Pong", "ping", "PONG", "Ping", "RunPong", "RunPong" })
+        {
+            collect.Methods.Add(new MethodCollect("Private", "Demo", name, "", "string", false, true, MethodOrigin.Program));
+        }
+
+        var validator = new ProgramValidator(collect);
+        validator.Validate();
+        var program = validator.Get();
+
+        // Interleaved repeats of Ping and Pong each keep their own count, and the two RunPong
+        // methods both stay PONG under the Run prefix.
+        Assert.Equal([("PING", MethodPrefixType.GET), ("PONG", MethodPrefixType.GET), ("PING-1", MethodPrefixType.GET), ("PONG-1", MethodPrefixType.GET), ("PING-2", MethodPrefixType.GET), ("PONG", MethodPrefixType.Run), ("PONG", MethodPrefixType.Run)],
+            program.Methods.Select(x => (x.Command, x.MethodPrefix)));
+    }
 }
